The L piece cannot be turned until it has dropped to row 3. It spawns on row 1, so at the normal speed the Up key does nothing for about the first 72 frames of every piece. A turn is also refused on the bottom row, and in a few other spots next to the floor, even when the new cells are free.

A turn should be refused only when one of its new cells would leave the board or land on a settled cell. Index arithmetic that wraps into a neighbouring column must still never be accepted.

Turning in Update is guarded twice before any state is examined. The outer condition requires `a % 20 > 2`. An inner condition requires `d + 1 < FreezeB.Length`. Only after both pass does each state test its own targets: state 0 checks `c + 38 < FreezeB.Length`, state 1 checks `c - 42 > 0`, state 2 checks `c - 38 > 0`, and state 3 checks `a % 20 < 19`. Each then tests the three new cells against FreezeB.

The outer gate is the problem. With a cell index of column*20 + row, `a % 20` is a's row for rows 1 to 19 and 0 for row 20. So `a % 20 > 2` refuses every turn while a is on row 1, 2 or 20.

The spawn puts a at 121, which is column 6, row 1. The piece therefore cannot turn until gravity has moved it two rows. At Speed 0 that is the 36th and the 72nd frame. The refusal also covers turns that never needed the restriction. Going from state 0 to state 1 only needs the cells to the right of a and the cell below it. Going from state 3 to state 0 only needs the two cells below a and the one to its left.

The inner guard repeats a false refusal that the gate already makes on row 20. In state 2, d is a+20, so a=220 (column 10, row 20) gives d=240, and `d + 1 < 241` fails. The turn to b=200, c=180, d=219 is legal but refused.

I cannot simply relax the gate, because it quietly covers for the weak per-state checks. State 1 turns to b=a-1 and c=a-2, and its own test is only `c - 42 > 0`, which works out to a-2 > 0. Take a=102, which is column 5, row 2. Without the gate, that state would read FreezeB[100]. Index 100 is row 20 of column 4, so c would move there and tear the piece across two columns.

The root cause is that the checks work on raw indices, and an index alone cannot say whether a-2 or a+2 is still in a's column. The same goes for whether a±40 is still on the board. That is why one row limit had to be applied to every state.

So I want each turn to test exactly its own three new cells by column and row. I add a small method, IsOpenFromA, that takes a column step and a row step relative to a. It works out a's column as (a - 1) / 20 and its row as (a - 1) % 20 + 1, so rows run 1 to 20. It applies the steps, and returns false when the row leaves 1..20, when the column goes negative, or when the resulting index reaches FreezeB.Length. Otherwise it returns whether FreezeB holds 0 there.

Rejecting before indexing also removes any risk of reading FreezeB out of range. The right edge is still derived from FreezeB.Length, as the sideways checks do, rather than from a new hard-coded column count.

The offsets follow from the state table already written in the comment. Going to state 1 needs (2, 0), (0, 1) and (1, 0) for c, d and b. Going to state 2 needs (0, -2), (0, -1) and (1, 0) for c, b and d. Going to state 3 needs (-2, 0), (0, -1) and (-1, 0) for c, d and b. Going back to state 0 needs (0, 2), (-1, 0) and (0, 1) for c, d and b.

I keep the order in which the old conditions named the cells, and the bodies that add 21, 19, 38 and so on stay as they are. Checked against the table, those bodies already produce the offsets listed, so only the conditions are wrong.

Once each state checks its own bounds, both global guards can go. I don't want to leave an always-true inner `if` just to keep the braces. Instead I move the throttle into that slot. The outer `if` keeps the Up key and `isfreeze == false`, and the inner `if` becomes `timer3 > 20`. The indentation of everything inside stays the same, and the one-turn-per-21-frames behaviour is unchanged. The comment above the gate claims that `a%20 > 2` keeps offsets in a's column, which will no longer be true, so I rewrite it. I also add a sentence to the file header saying when a turn is refused.

Here are examples under both versions. At spawn, a=121 in state 0. Today the Up key does nothing, because 121 % 20 is 1. With the new checks, IsOpenFromA(2, 0) looks at column 8, row 1, index 161. IsOpenFromA(0, 1) looks at 122, and IsOpenFromA(1, 0) looks at 141. If all three are 0, the piece turns to b=141, c=161, d=122.

At a=203 in state 0 (column 10, row 3), the old test `c + 38 < 241` fails on 243. The new step of two columns gives column 12 and index 243, which is not below FreezeB.Length, so the turn is still refused.

At a=102 in state 1, the old code refuses through the gate. The new code refuses because a row step of -2 gives row 0, so the wrapping case stays closed. At a=102 in state 3 (cells 102, 82, 62, 101), the old code refuses. The new code allows the turn to b=103, c=104, d=82 when those cells are free.

For edge cases, the row-20 turns now allowed are harmless. Rotation runs before the gravity block in the same Update call, so a piece turned on row 20 still has a cell with index divisible by 20. It then locks in that same call as before. The sideways moves and gravity are untouched, and so is locking. Turning is still refused once isfreeze is true.

A test should pin down the spawn turn at a=121, and the refused 1→2 turn at a=102 with FreezeB[100] left at 0. It should also cover the allowed 3→0 turn at a=102, the refused 0→1 turn at column 10, and the refused 2→3 turn with a in column 1. Finally, it should check that a turn onto a cell holding 255 is refused in every state.

@@ -2,7 +2,8 @@
  * Moves one falling four-cell piece, shaped like an L, on the board. A cell's index is column*20 +
  * row, so +1 moves a cell down and ±20 moves it sideways. On its first call, Update places the
  * piece. On every call it then tries, in order, a throttled sideways move, a turn through four
- * states around cell a, and gravity. Target cells are tested only against FreezeB, where settled
+ * states around cell a, and gravity. A turn is refused only when one of its new cells would leave
+ * the board or meet a settled cell. Target cells are tested only against FreezeB, where settled
  * cells are 255. The piece's own cells are not written there until it locks, so a move may land on
  * them. When the piece cannot fall, its four cells become 255 and isfreeze turns true.
  */
@@ -86,17 +87,19 @@
             }
 
             timer3++;
-            // a stays fixed while the piece turns. a%20 > 2 keeps a on row 3 or lower, so offsets
-            // such as c = a-2 stay in a's column. timer3 > 20 allows one turn per 21 frames.
-            if (k1.IsKeyDown(Keys.Up) == true && isfreeze == false && timer3 > 20 && a % 20 > 2)
-            {
-                if (d + 1 < FreezeB.Length)
+            // a stays fixed while the piece turns. Each turn checks the column and row of its own
+            // new cells against the board edges, so a piece can turn on any row, including row 1
+            // where it spawns. timer3 > 20 allows one turn per 21 frames.
+            if (k1.IsKeyDown(Keys.Up) == true && isfreeze == false)
+            {
+                if (timer3 > 20)
                 {
                     // The offsets from a for each state are: state 0 is b=a+1, c=a+2, d=a-20;
                     // state 1 is b=a+20, c=a+40, d=a+1; state 2 is b=a-1, c=a-2, d=a+20; state 3
                     // is b=a-20, c=a-40, d=a-1. For example, with a=123 in state 0, state 1 gives
-                    // b=143, c=163 and d=124.
-                    if (rotation == 0 && c + 38 < FreezeB.Length && FreezeB[c + 38] == 0 && FreezeB[d + 21] == 0 && FreezeB[b + 19] == 0)
+                    // b=143, c=163 and d=124. IsOpenFromA takes the same offsets as a column step
+                    // and a row step, so c=a+40 is (2, 0) and d=a+1 is (0, 1).
+                    if (rotation == 0 && IsOpenFromA(2, 0) && IsOpenFromA(0, 1) && IsOpenFromA(1, 0))
                     {
                         timer3 = 0;
                         rotation = 1;
@@ -104,7 +107,7 @@
                         b += 19;
                         c += 38;
                     }
-                    else if (rotation == 1 && c - 42 > 0 && FreezeB[c - 42] == 0 && FreezeB[b - 21] == 0 && FreezeB[d + 19] == 0)
+                    else if (rotation == 1 && IsOpenFromA(0, -2) && IsOpenFromA(0, -1) && IsOpenFromA(1, 0))
                     {
                         timer3 = 0;
                         rotation = 2;
@@ -112,7 +115,7 @@
                         b -= 21;
                         c -= 42;
                     }
-                    else if (rotation == 2 && c - 38 > 0 && FreezeB[c - 38] == 0 && FreezeB[d - 21] == 0 && FreezeB[b - 19] == 0)
+                    else if (rotation == 2 && IsOpenFromA(-2, 0) && IsOpenFromA(0, -1) && IsOpenFromA(-1, 0))
                     {
                         timer3 = 0;
                         d -= 21;
@@ -120,7 +123,7 @@
                         c -= 38;
                         rotation = 3;
                     }
-                    else if (rotation == 3 && a % 20 < 19 && FreezeB[c + 42] == 0 && FreezeB[d - 19] == 0 && FreezeB[b + 21] == 0)
+                    else if (rotation == 3 && IsOpenFromA(0, 2) && IsOpenFromA(-1, 0) && IsOpenFromA(0, 1))
                     {
                         timer3 = 0;
                         d -= 19;
@@ -183,5 +186,22 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Tells whether the cell columnStep columns right of a and rowStep rows below it is on the
+        /// board and free in FreezeB. Rows run from 1 at the top to 20 at the bottom. The step is
+        /// worked out on a's column and row rather than on the index, where a-2 on row 2 would wrap
+        /// into row 20 of the column to the left.
+        /// </summary>
+        bool IsOpenFromA(int columnStep, int rowStep)
+        {
+            int column = (a - 1) / 20 + columnStep;
+            int row = (a - 1) % 20 + 1 + rowStep;
+            if (column < 0 || row < 1 || row > 20 || column * 20 + row >= FreezeB.Length)
+            {
+                return false;
+            }
+            return FreezeB[column * 20 + row] == 0;
+        }
     }
 }
